The backup tool always copies the whole users folder after the database, so the only way to get a database snapshot is to run the full backup. On servers with large mailboxes that copy can be long and heavy. I want an optional switch on the command line that backs up only the database and skips the user folders. Running with just a folder name should behave exactly as it does now.

Today `Main` accepts exactly one argument, the backup folder. Any other number of arguments prints the usage text. `PerformBackup` then always does two steps in a fixed order: `BackupDatabase` first, then `CopyUsersFolder`. The copy walks the users folder with `CopyDirectory`, which goes through every file and subfolder. Nothing lets an operator stop after the first step. Someone who only wants a fresh `MailServerData.bak` or `.s3db` copy, for example before a schema change, still has to sit through the full mailbox copy.

I'll accept an optional second argument, `/dbonly`, compared case-insensitively. The condition in `Main` becomes: one argument, or two arguments where the second is that switch. A second argument that is not the switch still falls through to the usage text, so typos are not silently ignored. `PerformBackup` gets a `databaseOnly` flag. When it is set, the tool prints a line saying the user folders are skipped instead of calling `CopyUsersFolder`. It is private and called only from `Main`, so changing its signature is safe. I considered the opposite switch, where the user-folder copy runs only when asked for. That would change what the one-argument form does, and existing scheduled jobs probably rely on it, so the default stays the full backup.

The service check stays as it is for both modes. For SQLite the database file is copied directly and must not change during the copy, so a stopped service is still required. Keeping one rule for both modes is simpler than working out when it could be relaxed. The comment about user folders being copied only after a successful database backup stays true. In database-only mode a failed database backup still throws out of `PerformBackup` before the skip message is printed. The final "Backup successfully completed" line is still printed in both modes. The usage text gains the optional switch and a one-line explanation so it can be found.

Examples. With `DataBackup D:\Backups`, both today and after the change, the database is backed up and then the users folder is copied to `D:\Backups/_users/`. With `DataBackup D:\Backups /dbonly`, today the argument count is 2, so only the usage text is printed and nothing is backed up. After the change the database is backed up, then "Skipping backup of user folders" is printed and no `_users` folder is created. With `DataBackup D:\Backups /x`, the usage text is printed both before and after.

A test should pin down four things. The one-argument form still calls the user-folder copy. `/dbonly` and `/DBONLY` both skip it. An unknown second argument and three arguments both print usage and perform no backup.

@@ -13,7 +13,10 @@
   {
     static void Main(string[] args)
     {
-      if (args.Length == 1)
+      bool validArgs = args.Length == 1 ||
+        (args.Length == 2 && args[1].Equals("/dbonly", StringComparison.OrdinalIgnoreCase));
+
+      if (validArgs)
       {
         try
         {
@@ -23,7 +26,9 @@
             throw new Exception("Please stop the GalraNex Mail Server Service before performing backup");
           
           string folderName = args[0];
-          PerformBackup(folderName);
+          // The optional switch limits the run to the database and leaves user folders alone.
+          bool databaseOnly = args.Length == 2;
+          PerformBackup(folderName, databaseOnly);
           
         }
         catch (Exception ex)
@@ -33,7 +38,8 @@
       }
       else
       {
-        Console.WriteLine("Usage:\r\n  DataBackup backupFolderName");
+        Console.WriteLine("Usage:\r\n  DataBackup backupFolderName [/dbonly]\r\n\r\n" +
+          "  /dbonly  back up the database only and skip the user folders");
       }
     }
 
@@ -44,7 +50,7 @@
       return sc.Status == ServiceControllerStatus.Running;
     }
 
-    static void PerformBackup(string folderName)
+    static void PerformBackup(string folderName, bool databaseOnly)
     {
       IServerSettings serverSettings = new XmlServerSettings();
 
@@ -54,9 +60,16 @@
       BackupDatabase(serverSettings, folderName);
       Console.WriteLine("Database backup was successful");
 
-      Console.WriteLine("Starting backup of user folders");
-      CopyUsersFolder(serverSettings, folderName);
-      Console.WriteLine("User folders backup was successful");
+      if (databaseOnly)
+      {
+        Console.WriteLine("Skipping backup of user folders");
+      }
+      else
+      {
+        Console.WriteLine("Starting backup of user folders");
+        CopyUsersFolder(serverSettings, folderName);
+        Console.WriteLine("User folders backup was successful");
+      }
 
       Console.WriteLine("Backup successfully completed");
     }
